The comments on the matching, deleted and inserted note reference collections say they can contain duplicates when a note reference is used several times in a document. In fact a repeated reference is silently dropped, so nobody can tell a note recorded once from one recorded three times.

Please make it possible to ask each collection how often a given reference, or matched pair, has been recorded, with zero for one that is not there. The collections must still hold each entry once, in first-seen order, with the same total count. Correct the misleading comments too.

The three collections in NotesState are all UniqueList instances, and the comments on them contradict the type. Each comment says the collection can contain duplicates if the user has used a note reference multiple times, yet Add only appends to _list when _set.Add returns true. A second Add of the same item does nothing at all. The information the comments promise is discarded at the moment it arrives, and nothing later can recover it.

The cause is the choice of a HashSet for the duplicate check: it can say whether an item is present, but not how often it was offered. One fix would be to let the list hold repeats, as the comments suggest. I reject that, because the type exists to guarantee uniqueness, and code that walks these collections probably relies on meeting each note once. Repeated entries would also inflate Count, which comes straight from _list.Count.

So I keep the list as it is and make the membership structure richer. A Dictionary from item to int does the same constant-time presence check and has room for a tally. A second dictionary beside the existing set would work too, but then three structures would have to stay in step through Add, Clear and Remove, for no gain. Replacing _set with _occurrences keeps it at two.

Take a deleted reference A recorded three times and B recorded once, in the order A, B, A, A. Today the set accepts A and B, the last two calls have no effect, and the list is A, B with a Count of 2. With the dictionary the list is still A, B and Count is still 2, but the tally for A is 3 and for B is 1. CountOf exposes that, and returns 0 for a reference C that was never added. For matched pairs the item is the whole tuple, so a left note paired with two different right notes is two entries, each with its own tally.

Removal needs a decision. Remove currently takes the item out of both structures, and I keep that meaning: one call drops the entry together with its whole tally, whatever the number. Making Remove lower the tally by one would leave an item present after a successful removal, which breaks what an ICollection caller expects. After removing A from the example, Contains gives false and CountOf gives 0, and adding A again starts from 1 at the end of the list. Clear empties the dictionary as well, so no tally survives it.

Dictionary keys may not be null, while a HashSet tolerates a null element. I therefore put a notnull constraint on TItem, so that the compiler flags a nullable item type where nullable analysis is on. The state objects are created for FootnoteId and EndnoteId, and a missing id has no sensible place among recorded references, so this should not affect any legitimate use. The tuple in MatchingReferences is a value type and satisfies the constraint. Both HashSet and Dictionary use the default equality comparer here, so which ids count as equal does not change.

The comments have to move with the code. The three property summaries should say that each entry is listed once and point to CountOf for the repeats. The notes inside UniqueList that speak of the set need to speak of the dictionary, and the one in Add that says a repeat does nothing becomes false, since a repeat now raises the tally. I word the summaries in terms of how often something was recorded, because the collection only knows about calls to Add; whether the comparison calls it once per use in the document still has to be checked.

A test should add A, B, A, A and pin the order A, B, the Count of 2, and tallies of 3, 1 and 0 for A, B and an unknown item. It should then remove A, check that Remove returns true and that a second Remove returns false, add A again and expect a tally of 1. A last case should call Clear and confirm that every tally is back to 0.

@@ -11,33 +11,33 @@
 internal class NotesState<T> where T : IRelationshipId
 {
     /// <summary>
-    /// True if we have for sure identified two note references as the same. Can contain duplicates if the user
-    /// has used a particular note reference multiple times in the same document.
+    /// True if we have for sure identified two note references as the same. Each pair is listed once; use
+    /// <see cref="UniqueList{TItem}.CountOf"/> to see how many times it was recorded.
     /// </summary>
     public UniqueList<(T Left, T Right)> MatchingReferences { get; } = new();
 
     /// <summary>
-    /// Contains the note references where the user has deleted a note, or the note text. Can contain duplicates
-    /// if the user has used a particular note reference multiple times in the same document.  
+    /// Contains the note references where the user has deleted a note, or the note text. Each reference is
+    /// listed once; use <see cref="UniqueList{TItem}.CountOf"/> to see how many times it was recorded.
     /// </summary>
     public UniqueList<T> DeletedReferences { get; } = new();
 
     /// <summary>
-    /// Contains the note references where the user has inserted a note, or the note is text. Can contain
-    /// duplicates if the user has used a particular note reference multiple times in the same document.  
+    /// Contains the note references where the user has inserted a note, or the note is text. Each reference is
+    /// listed once; use <see cref="UniqueList{TItem}.CountOf"/> to see how many times it was recorded.
     /// </summary>
     public UniqueList<T> InsertedReferences { get; } = new();
 
     /// <summary>
     /// A list that ensures that each value is unique and does not contain any duplicates.
     /// </summary>
-    internal sealed class UniqueList<TItem> : ICollection<TItem>
+    internal sealed class UniqueList<TItem> : ICollection<TItem> where TItem : notnull
     {
         /// <summary>
-        /// The set gives fast duplicate checks, while the list keeps the order in which items were
-        /// first added.
+        /// The dictionary gives fast duplicate checks and holds how many times each item was added,
+        /// while the list keeps the order in which items were first added.
         /// </summary>
-        private readonly HashSet<TItem> _set = [];
+        private readonly Dictionary<TItem, int> _occurrences = new();
         private readonly List<TItem> _list = [];
 
         public int Count => _list.Count;
@@ -46,21 +46,36 @@
 
         public void Add(TItem item)
         {
-            // Adding an item that is already present does nothing, which keeps the set and the
-            // list in step.
-            if (_set.Add(item))
-                _list.Add(item);
+            // Adding an item that is already present only raises its occurrence count, so the list
+            // keeps a single entry per item.
+            if (_occurrences.TryGetValue(item, out var count))
+            {
+                _occurrences[item] = count + 1;
+                return;
+            }
+
+            _occurrences.Add(item, 1);
+            _list.Add(item);
         }
 
         public void Clear()
         {
-            _set.Clear();
+            _occurrences.Clear();
             _list.Clear();
         }
 
         public bool Contains(TItem item)
         {
-            return _set.Contains(item);
+            return _occurrences.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Returns how many times the item has been added, or zero if it is not in the list. Removing
+        /// an item resets its count.
+        /// </summary>
+        public int CountOf(TItem item)
+        {
+            return _occurrences.TryGetValue(item, out var count) ? count : 0;
         }
 
         public void CopyTo(TItem[] array, int arrayIndex)
@@ -70,8 +85,8 @@
 
         public bool Remove(TItem item)
         {
-            // The linear list removal runs only when the set confirms the item is present.
-            if (!_set.Remove(item))
+            // The linear list removal runs only when the dictionary confirms the item is present.
+            if (!_occurrences.Remove(item))
                 return false;
 
             return _list.Remove(item);
